The tests cover block growth only once and only within one process. Nothing checks that a write which fits leaves the size alone, or that the side text goes unchanged when no growth happens. Nothing checks that a second growth is announced and followed. Nothing checks that another process opening a grown block by name sees the new size. These are the promises the block makes to other processes, so each of them should be pinned down by a test. None of the existing checks may be dropped.

The file exercises SharedMemoryEx, a named block that the creator can grow. The header comment says how growth works. When a write outgrows the block, the creator enlarges it and writes ChangeSize text into a small side block. Openers then report the new Size, and openers may not grow the block themselves. The existing tests check each of these claims exactly once: one growth from 8 to 20, one announcement of 300, one named side block announcing 40, and one cross-process read of a block at its created size of 16.

That leaves the growth rule tested only on its first step. The side block holds text such as "ChangeSize:300", so the announcement is a rewritten string, not an append-only log. The interesting question is whether a second growth replaces the text cleanly and whether an opener that already followed one growth follows the next. A stale opener that cached the first announced size would pass every current test. So would a creator that writes the side text only when it is first created.

The opposite direction is also open. The tests never write data that fits into a block and then look at the size. The header says growth happens "when a write outgrows the block". A write of exactly the block's length, or shorter, must therefore leave Size alone. It must also leave the side text alone. A creator that announced on every write, or that resized to the write length and so shrank the block, would go unnoticed today.

The cross-process case matters most, because it is the reason the block has a name. AnotherProcessReadsTheBlockByName starts the example program in read mode and expects "reader: size 16, text \"from the test\"". That proves only that a fresh process sees a block as it was created. An opener in another process learns about growth only through the side block under the derived name. So only a second process reading a grown block shows that this derived-name lookup works across process boundaries and not just inside the test process.

To get that second cross-process case without copying the process setup, I move the mono launch into a small static helper next to NewName. It takes a block name, starts the example program with "read" and the name, writes one line to stdin, closes stdin, reads all of stdout, waits for exit and returns the trimmed output. The existing test then calls it. Its ordering stays as it is: the output is collected, then block.Dispose() runs, then the Assert runs. Only where the Trim happens moves, and the compared string is the same. I keep the comment about the size being 16 rather than the 13 text bytes, because it still explains the expected line.

The new cross-process test creates a 4-byte block and writes the 13 UTF-8 bytes of "from the test". Under the header's rule this grows the block to 13, and I assert block.Size is 13 before starting the reader. The reader should then print "reader: size 13, text \"from the test\"". That is different from the created 4, so a reader that ignored the side block would fail visibly. The test then writes "from the test, grown twice", which is 26 bytes: the 13 of the first phrase plus 13 for ", grown twice". It asserts Size 26, runs a fresh reader and expects size 26 with that text. Both readers run before Dispose, and both asserts come after it, matching the existing test's style. The existing read-mode output evidently strips the trailing zero bytes of a 16-byte block. Here the block length equals the text length, so that stripping is not needed, and the expected lines are fully determined.

In CreatedBlockGivesBackWhatWasWritten I add the no-growth check. After the 3-byte write into the 8-byte block I assert Size is still 8. Then I write eight bytes, exactly the block's length, and assert Size stays 8 again. That is the boundary the word "outgrows" draws: a write of 8 into 8 does not outgrow. Doing this after the CopyTo and the existing Assert keeps the original read-back check untouched.

In CreatorGrowsTheBlockAndOpenerFollowsButMayNotGrowIt the current sequence is a grow to 20, a read-back, then the opener's refused 21-byte write, after which only creator.Size is checked. I add the matching opener.Size check of 20. A refused grow that left the opener believing the block was 21 would be a real bug, and today only the creator's view is pinned. Before the refused write I also add a 3-byte creator write and check that both sizes stay 20. That is the in-process version of the fits-does-not-grow rule, seen from an opener that has already followed one growth. After the refusal I add a second growth. "thirty-three bytes of longer text" is 33 ASCII bytes: 12 for "thirty-three", 6 for " bytes", 3 for " of", 7 for " longer" and 5 for " text". The creator writes it, both sizes must become 33, and the opener reads all 33 bytes back equal to the source. I reuse the existing back variable with a new 33-byte array.

In SideBlockCarriesTheSizeUnderTheDerivedName two spots gain checks. After the side block reads "ChangeSize:300", the creator writes 100 zero bytes into its 300-byte block, and the side text must still read "ChangeSize:300". That pins that fitting writes do not re-announce. It comes before the "Other" overwrite so the later assertions stay as they are: the opener still reports 300 after the side text is replaced. In the named-side-block half, after the opener follows to 40, the creator writes 64 bytes. The explicitly named side block must then read "ChangeSize:64" and the opener must report 64. That covers the second growth through the overload taking a side block name, which the first part of this test does not reach.

As worked examples, take a 4-byte block and a 13-byte write. The header's rule says the creator's Size becomes 13. The side block holds ChangeSize text naming 13, and a separately started reader reports size 13 where today it would have reported 4 had anyone asked. Now take the 300-byte block and a 100-byte write. Nothing outgrows, Size stays 300 and the side text remains exactly "ChangeSize:300". If the implementation resized on every write instead, the side text would read "ChangeSize:100" and the new assertion would catch it.

These tests rely on a few assumptions. I assume CopyFrom writes from the start of the block, which the first test already implies by reading back the same positions. I also assume the example program's read mode opens through SharedMemoryEx and prints Size, as its "size 16" output for a 16-byte block suggests. If it read a raw SharedMemory without following the side block, the new cross-process test would expose that. That is a gap worth failing on, not hiding. I do not assert the side block's contents before any growth, since nothing in the file says it exists at that point.

No check is loosened. Every existing Assert stays in place with the same expected value, and the only rewordings in comments are the header sentence, which now says the cross-process tests run the reader both on a block as created and on one that has grown, and the opener-side comment, which now says the size stays 20 on both sides. The fixtures remain per-test, and each uses a fresh NewName() block name, so the added writes cannot leak between tests.

@@ -3,7 +3,8 @@
  * another process, and grown. Writes and reads go through CopyFrom and CopyTo. When a write
  * outgrows the block, the creator enlarges it and announces the new size as ChangeSize text in a
  * small side block, and openers then report the new Size; openers themselves may not grow the
- * block. The cross-process test runs ShareMemExample's program under mono in read mode.
+ * block. The cross-process tests run ShareMemExample's program under mono in read mode, once on a
+ * block as created and once on a block that has grown.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +22,21 @@
             return "T" + Guid.NewGuid().ToString("N");
         }
 
+        // Runs the example program in read mode on a block name and gives back its trimmed output.
+        static string RunReader(string name)
+        {
+            ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + typeof(ShareMemExample.Program).Assembly.Location + "\" read " + name);
+            start.UseShellExecute = false;
+            start.RedirectStandardInput = true;
+            start.RedirectStandardOutput = true;
+            Process reader = Process.Start(start);
+            reader.StandardInput.WriteLine();
+            reader.StandardInput.Close();
+            string output = reader.StandardOutput.ReadToEnd();
+            reader.WaitForExit();
+            return output.Trim();
+        }
+
         [Fact]
         public void CreatedBlockGivesBackWhatWasWritten()
         {
@@ -32,6 +48,10 @@
             byte[] back = new byte[4];
             block.CopyTo(back, 1, 3);
             Assert.Equal(new byte[] { 0, 1, 2, 3 }, back);
+            // Writes that fit, up to exactly the created 8 bytes, do not grow the block.
+            Assert.Equal(8, block.Size);
+            block.CopyFrom(new byte[8], 0, 8);
+            Assert.Equal(8, block.Size);
             block.Dispose();
         }
 
@@ -46,17 +66,32 @@
 
             // Runs the example program in read mode on the block's name. It reports the created
             // size of 16, not the 13 text bytes.
-            ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + typeof(ShareMemExample.Program).Assembly.Location + "\" read " + name);
-            start.UseShellExecute = false;
-            start.RedirectStandardInput = true;
-            start.RedirectStandardOutput = true;
-            Process reader = Process.Start(start);
-            reader.StandardInput.WriteLine();
-            reader.StandardInput.Close();
-            string output = reader.StandardOutput.ReadToEnd();
-            reader.WaitForExit();
+            string output = RunReader(name);
             block.Dispose();
-            Assert.Equal("reader: size 16, text \"from the test\"", output.Trim());
+            Assert.Equal("reader: size 16, text \"from the test\"", output);
+        }
+
+        [Fact]
+        public void AnotherProcessSeesTheGrownSize()
+        {
+            string name = NewName();
+            SharedMemoryEx block = new SharedMemoryEx();
+            block.Create(4, name);
+            byte[] text = Encoding.UTF8.GetBytes("from the test");
+            // A 13-byte write on a 4-byte block grows it to 13, and a reader started afterwards
+            // opens the block by name and reports the grown size, not the created 4.
+            block.CopyFrom(text, 0, text.Length);
+            Assert.Equal(13, block.Size);
+            string output = RunReader(name);
+
+            // A second growth to 26 bytes is seen by the next reader as well.
+            byte[] longer = Encoding.UTF8.GetBytes("from the test, grown twice");
+            block.CopyFrom(longer, 0, longer.Length);
+            Assert.Equal(26, block.Size);
+            string second = RunReader(name);
+            block.Dispose();
+            Assert.Equal("reader: size 13, text \"from the test\"", output);
+            Assert.Equal("reader: size 26, text \"from the test, grown twice\"", second);
         }
 
         [Fact]
@@ -79,9 +114,25 @@
             opener.CopyTo(back, 0, 20);
             Assert.Equal(longer, back);
 
-            // Growing from the opener side throws and leaves the size at 20.
+            // A write that fits in the grown block leaves both sizes at 20.
+            creator.CopyFrom(new byte[] { 1, 2, 3 }, 0, 3);
+            Assert.Equal(20, creator.Size);
+            Assert.Equal(20, opener.Size);
+
+            // Growing from the opener side throws and leaves the size at 20 on both sides.
             Assert.Throws<ApplicationException>(() => opener.CopyFrom(new byte[21], 0, 21));
             Assert.Equal(20, creator.Size);
+            Assert.Equal(20, opener.Size);
+
+            // A second growth from the creator side is followed as well, and the opener reads the
+            // whole 33 bytes back.
+            byte[] longest = Encoding.ASCII.GetBytes("thirty-three bytes of longer text");
+            creator.CopyFrom(longest, 0, longest.Length);
+            Assert.Equal(33, creator.Size);
+            Assert.Equal(33, opener.Size);
+            back = new byte[33];
+            opener.CopyTo(back, 0, 33);
+            Assert.Equal(longest, back);
             opener.Dispose();
             creator.Dispose();
         }
@@ -101,6 +152,10 @@
             // five UTF-16 bytes, because adding a byte to a string appends its number. For a name
             // starting Tab, the bytes 84, 0, 97, 0 and 98 give the suffix 84097098.
             side.Open(0, name + head[0] + head[1] + head[2] + head[3] + head[4], 0, AccessTypes.Full);
+            Assert.Equal("ChangeSize:300", side.CopyToString());
+
+            // A write that fits in the 300 bytes announces nothing new.
+            creator.CopyFrom(new byte[100], 0, 100);
             Assert.Equal("ChangeSize:300", side.CopyToString());
 
             // Overwriting the side text does not change the size a later opener reports, which
@@ -127,6 +182,11 @@
             side.Open(0, sideName, 0, AccessTypes.Full);
             Assert.Equal("ChangeSize:40", side.CopyToString());
             Assert.Equal(40, opener.Size);
+
+            // A further growth rewrites the same side text, and the opener follows again.
+            creator.CopyFrom(new byte[64], 0, 64);
+            Assert.Equal("ChangeSize:64", side.CopyToString());
+            Assert.Equal(64, opener.Size);
             side.Dispose();
             opener.Dispose();
             creator.Dispose();
